Acceptance can only be asked about on its own today: the accept tests look at the accept flags and never at whether that aspect actually differs. An object whose content is accepted but whose access rights are still unreviewed therefore looks accepted in part, and nothing says that review work remains. We want to know, for content, access rights and properties, whether a difference is still open, whether all of them are settled, and which status picture fits. It should also be possible to accept or withdraw everything that differs in one go. Existing tests and setters keep their results.

The accept tests in Common each answer one narrow question. IsContentAccepted masks acceptState with AcceptState.AcceptedContent and returns true when that bit is present, and the tests for access rights and properties do the same with their own bits. None of them takes a DiffState, so none can say whether the accepted aspect is different in the first place.

That matters because a reviewer of a project comparison cares about the combination. A difference that nobody has accepted is work left to do, a difference that has been accepted is settled, and an aspect with no difference needs no attention whatever its accept bit says. Today a caller has to put the two halves together by hand for each aspect, and probably does so in more than one place.

The broad test is the most misleading one for this purpose. IsAnythingAccepted returns true when acceptState shares any bit with AcceptedInSomeState. That is a fair answer to the question in its name, but it is easily mistaken for "this object is done". One accepted aspect out of two may be enough to make it true, and nothing beside it gives the stricter answer.

Take an object with diffState equal to DifferentContent | DifferentAccessRights and acceptState equal to AcceptedContent. Under the present lines IsContentAccepted gives true, IsAccessRightsAccepted gives false, and IsAnythingAccepted gives true as long as AcceptedInSomeState includes the content bit, which its name strongly suggests. No single call reveals that the access rights still wait for a decision.

The second awkward input is an accept bit without a difference. With diffState equal to DifferentContent and acceptState equal to AcceptedProperties, IsPropertiesAccepted gives true although the properties do not differ. A caller that goes by this alone would show an accepted mark for something that never needed accepting, while the content, which does need it, is untouched.

I settle on one definition and build everything from it: a difference is open while the aspect differs and its accept bit is not set. IsContentOpen, IsAccessRightsOpen and IsPropertiesOpen each combine the matching difference test with the matching accept test. Reusing those tests, and not writing the masks again, means the meaning of "different" and "accepted" stays in one place for each aspect.

On top of these sit two summaries. IsAnyDifferenceOpen is true when at least one of the three aspects is open. IsEveryDifferenceAccepted is true only when at least one of the three differs and none is open. I want both, because the plain negation of the first is also true for an object that has no difference in these aspects, and showing such an object as accepted would be wrong. For the first example the summaries give true and false, which is the answer that was missing.

Widening IsAnythingAccepted with a DiffState argument, or changing what it returns, would be the other way in. I reject that because its present meaning is legitimate and other code probably relies on it. The same goes for teaching the single accept tests to ignore bits without a difference: they would need a second argument, and their current answer about the raw flag is still useful. New members beside the old ones leave every existing result alone, and the comparison view's use of GUID_DIFFVIEWFACTORY and GetInstanceDataString is not affected.

The status pictures follow the same rule. The class holds an accepted and a different bitmap for content, for access rights and for properties, plus an Empty bitmap. GetContentBitmap, GetAccessRightsBitmap and GetPropertiesBitmap pass their pair to one private helper, which returns Empty when the aspect does not differ, the accepted bitmap when it differs and is accepted, and the different bitmap otherwise. In the first example that yields AcceptedContents, DifferentAccessRights and Empty. In the second it yields DifferentContent for the content and Empty for both other aspects, so the stray accept bit no longer produces a mark.

These getters hand out the static bitmaps themselves, not copies. That is deliberate, since a copy for each request would mean more handles and somebody to dispose of them. It does mean that a caller must never dispose of what it receives, because the same instance goes to everyone else, so I say this in the comment on the helper.

The setter side needs a counterpart. SetPropertiesAccepted ORs its bit in or ANDs with the complement, and returns the new value. Accepting a whole object today means one such call for each aspect, guarded by a difference check if no stray bits are wanted. SetDifferencesAccepted does exactly that: it calls the existing setter for each aspect that differs and leaves the bits of the other aspects as they are. It also returns the new value, so callers must store it as they do with the single setters. For the first example with bAccept true the result is AcceptedContent | AcceptedAccessRights, after which IsEveryDifferenceAccepted is true. With bAccept false the AcceptedContent bit goes away and both differences are open.

Withdrawing is limited to differing aspects too, which could be argued either way. Clearing every accept bit would tidy up stray ones, but it would also alter flags the caller did not ask about, and a stray bit has no effect on the new tests anyway. Symmetry is easier to explain: the call touches what differs, in both directions.

Some states stay outside on purpose. Names, additions, deletions and replacements are not judged by the new members. I know of no accept flag that belongs to a name difference, and how an accepted addition or deletion is recorded still has to be checked where AcceptState is defined. Guessing here would give confident wrong answers, so the comments limit the claim to content, access rights and properties. A caller dealing with an added object must keep using the existing exact test, and should not read a false from IsAnyDifferenceOpen as approval. The introductory comment of the class gets the same limits, since its description of the tests would otherwise cover only those that look at one value.

Tests should pin the four combinations of different and accepted for each aspect, together with the bitmap returned, compared by reference. Beyond that, the partial case from the first example, the stray bit from the second, and a state with no difference in the three aspects, where both summaries must be false, cover the places where a wrong definition would show. For SetDifferencesAccepted, a round trip of accept and withdraw on a value carrying an unrelated accept bit should show that this bit survives both calls.

@@ -4,7 +4,10 @@
  * projects, and small tests over the DiffState and AcceptState flag values. The Equal, Added,
  * Deleted and Replaced tests compare for an exact value, while the others mask against a flag
  * group and return true when any masked bit is set. The AcceptState setters return a new value
- * instead of changing their argument, so callers must store the result.
+ * instead of changing their argument, so callers must store the result. The members that take a
+ * DiffState and an AcceptState together judge content, access rights and properties only: such a
+ * difference is open while its accept bit is not set, and an accept bit without a matching
+ * difference is ignored. They do not judge names, additions, deletions or replacements.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,42 @@
         internal static readonly Bitmap HasModifiedChildren = Bitmap.FromHicon(PELTELOR.ElreVia.ProjectCompare.Properties.Resources.Ico_Status_Modified_Children.Handle);
 
         /// <summary>
+        /// Status bitmap for the content of an object
+        /// </summary>
+        internal static Bitmap GetContentBitmap(DiffState diffState, AcceptState acceptState)
+        {
+            return SelectStatusBitmap(IsContentDifferent(diffState), IsContentAccepted(acceptState), AcceptedContents, DifferentContent);
+        }
+
+        /// <summary>
+        /// Status bitmap for the access rights of an object
+        /// </summary>
+        internal static Bitmap GetAccessRightsBitmap(DiffState diffState, AcceptState acceptState)
+        {
+            return SelectStatusBitmap(IsAccessRightsDifferent(diffState), IsAccessRightsAccepted(acceptState), AcceptedAccessRights, DifferentAccessRights);
+        }
+
+        /// <summary>
+        /// Status bitmap for the properties of an object
+        /// </summary>
+        internal static Bitmap GetPropertiesBitmap(DiffState diffState, AcceptState acceptState)
+        {
+            return SelectStatusBitmap(IsPropertiesDifferent(diffState), IsPropertiesAccepted(acceptState), AcceptedProperties, DifferentProperties);
+        }
+
+        /// <summary>
+        /// Returns Empty without a difference, otherwise the accepted or the different bitmap.
+        /// The result is one of the shared instances, so callers must not dispose it.
+        /// </summary>
+        private static Bitmap SelectStatusBitmap(bool bDifferent, bool bAccepted, Bitmap acceptedBitmap, Bitmap differentBitmap)
+        {
+            // The difference is checked first, so a left-over accept bit shows no mark.
+            if (!bDifferent)
+                return Empty;
+            return bAccepted ? acceptedBitmap : differentBitmap;
+        }
+
+        /// <summary>
         /// Application dependent data (ProjectHandles, Guids of corresponding objects) to store in the cachedTable of the dll.
         /// </summary>
         internal static string GetInstanceDataString(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid)
@@ -175,6 +214,15 @@
         }
 
         /// <summary>
+        /// IsContentOpen
+        /// </summary>
+        internal static bool IsContentOpen(DiffState diffState, AcceptState acceptState)
+        {
+            // Open means: the content differs and the difference is not accepted yet.
+            return IsContentDifferent(diffState) && !IsContentAccepted(acceptState);
+        }
+
+        /// <summary>
         /// IsAccessRightsAccepted
         /// </summary>
         internal static bool IsAccessRightsAccepted(AcceptState acceptState)
@@ -183,11 +231,29 @@
         }
 
         /// <summary>
+        /// IsAccessRightsOpen
+        /// </summary>
+        internal static bool IsAccessRightsOpen(DiffState diffState, AcceptState acceptState)
+        {
+            // Same rule as for the content, applied to the access rights.
+            return IsAccessRightsDifferent(diffState) && !IsAccessRightsAccepted(acceptState);
+        }
+
+        /// <summary>
         /// IsPropertiesAccepted
         /// </summary>
         internal static bool IsPropertiesAccepted(AcceptState acceptState)
         {
             return (acceptState & AcceptState.AcceptedProperties) > 0;
+        }
+
+        /// <summary>
+        /// IsPropertiesOpen
+        /// </summary>
+        internal static bool IsPropertiesOpen(DiffState diffState, AcceptState acceptState)
+        {
+            // Same rule as for the content, applied to the properties.
+            return IsPropertiesDifferent(diffState) && !IsPropertiesAccepted(acceptState);
         }
 
         /// <summary>
@@ -206,6 +272,31 @@
         {
             // True when acceptState shares any bit with AcceptedInSomeState.
             return (acceptState & AcceptState.AcceptedInSomeState) > 0;
+        }
+
+        /// <summary>
+        /// IsAnyDifferenceOpen
+        /// </summary>
+        internal static bool IsAnyDifferenceOpen(DiffState diffState, AcceptState acceptState)
+        {
+            // Covers content, access rights and properties; false does not mean that an addition
+            // or a deletion has been accepted.
+            return IsContentOpen(diffState, acceptState)
+                || IsAccessRightsOpen(diffState, acceptState)
+                || IsPropertiesOpen(diffState, acceptState);
+        }
+
+        /// <summary>
+        /// IsEveryDifferenceAccepted
+        /// </summary>
+        internal static bool IsEveryDifferenceAccepted(DiffState diffState, AcceptState acceptState)
+        {
+            // Without a difference in content, access rights or properties there is nothing to
+            // accept, so the result is false and not true.
+            bool bDifferent = IsContentDifferent(diffState)
+                || IsAccessRightsDifferent(diffState)
+                || IsPropertiesDifferent(diffState);
+            return bDifferent && !IsAnyDifferenceOpen(diffState, acceptState);
         }
 
         /// <summary>
@@ -246,6 +337,22 @@
         }
 
         /// <summary>
+        /// Accepts, or withdraws the acceptance of, every difference in content, access rights
+        /// and properties at once.
+        /// </summary>
+        internal static AcceptState SetDifferencesAccepted(DiffState diffState, AcceptState acceptState, bool bAccept)
+        {
+            // Only the bits of differing aspects are set or cleared; all others are kept.
+            if (IsContentDifferent(diffState))
+                acceptState = SetContentAccepted(acceptState, bAccept);
+            if (IsAccessRightsDifferent(diffState))
+                acceptState = SetAccessRightsAccepted(acceptState, bAccept);
+            if (IsPropertiesDifferent(diffState))
+                acceptState = SetPropertiesAccepted(acceptState, bAccept);
+            return acceptState;
+        }
+
+        /// <summary>
         /// Extension method that lazily yields the elements from index iSkipCount to the end; a
         /// count at or above list.Count yields nothing.
         /// </summary>
